The basket holds items for several children at once, but it only offers two ways to take things out: remove one item, or empty the whole basket. When a parent wants to drop everything for just one child, the caller has to find that child's items across every item kind by itself. The basket should be able to say whether a child has anything in it and what that child's items add up to. It should also remove all of that child's items in one call, leaving other children's items, notifications and the club trip countdown correct.

The basket stores five kinds of item in one ObservableCollection of ShoppingBasketItem: products, wraparound care balances, dinner money, club trips and installment payments. Every lookup that involves a student goes through a specific kind. GetProductBasketItem uses OfType<ProductBasketItem>, GetDinnerMoneyBasketItem uses OfType<DinnerMoneyBasketItem>, IsClubTripInBasket uses OfType<ClubTripBasketItem>, and so on. Each one then compares i.Student.Id with the student passed in. Nothing works across kinds for one student. TotalAmount sums every item, and EmptyBasket clears everything.

This leaves a real gap. A parent with two children may want to clear one child's part of the basket, for example after choosing the wrong child or deciding not to pay for that child today. Today a caller has two options. It can loop over BasketItems and test each concrete type for its Student, which repeats knowledge that belongs to the basket. Or it can call EmptyBasket, which also throws away the other child's items and their club trip reservations. A per-child subtotal is missing for the same reason, and the UI needs one to show something like "remove 15.00 for this child" before it acts.

I want three public operations. The first answers whether a student has anything in the basket. The second returns that student's subtotal. The third removes all of that student's items and returns how many it removed. Students are compared by Id, as the kind-specific lookups do. HasAccountLimitReached and HasMaximumAvailableQuantityReached use ContactId, but they answer a different question, about limits shared across an account. Removal concerns the child, so Id is the right key.

To decide whether an item belongs to a student, I use a private helper with a switch over the five concrete types. Each arm reads Student the same way the existing lookups already do, and the default arm returns false. I do this instead of reading Student from the base ShoppingBasketItem because every member of this class reaches a student through a concrete type. The switch relies only on accesses the class already makes. It also means an unknown future kind is not swept up by accident.

For the subtotal I filter with that helper and sum UnitTotal, the same member TotalAmount sums. The per-child figures therefore always add up to TotalAmount when every item belongs to one of the known kinds. Take a basket holding a product for child A with a UnitTotal of 5.00, dinner money of 10 for child A, and a club trip for child B with a UnitTotal of 12.50. TotalAmount gives 27.50. The new subtotal gives 15.00 for A and 12.50 for B. A child with nothing in the basket gives zero, and the existence check returns false for that child.

For removal I collect the matching items into a list first, then remove them in a second pass. The timer tick already does this for expired items, and for the same reason: removing from the ObservableCollection while enumerating it would throw. Each removal goes through RemoveBasketItem. That means each removed item gets its own BasketAction Remove message, carrying a list with that single item, and PropertyChanged fires for BasketItems and TotalAmount each time.

I considered sending one Remove message with all of the child's items. RemoveAll already carries many items, and recipients probably handle lists. But the only Remove messages sent today carry one item each, both from RemoveBasketItem and from the tick. Matching that shape is the safer choice for recipients I have not checked. It also means recipients that release club trip reservations keep seeing removals exactly as they would if the user removed each item by hand.

With the example above, removing child A's items returns 2. Two Remove messages go out, one for the product and one for the dinner money. Afterwards TotalAmount is 12.50 and only B's club trip remains. Calling it again for A returns 0, sends no message and raises no property change, because the list is empty and RemoveBasketItem is never reached. Removing for child B returns 1, and the basket then holds only A's two items.

The countdown timer needs attention. The tick currently counts items where ShouldDisplayTimer is true and ExpiryTimeInSeconds is above zero, and stops _timer when that count is zero. If removing a child takes away the only club trip, the next tick would find zero and stop the timer anyway, so nothing is left running for long. I still prefer to stop it straight away, the way EmptyBasket does, instead of relying on one more tick that has nothing to do. To avoid writing the counting condition twice, I move it into a private helper. Both the tick and the new removal method call it.

The helper returns early when _timer is null or not running, so it is safe to call before any club trip has ever been added. Otherwise it uses the same condition the tick used and stops the timer when nothing qualifies. In the tick, the timer is running while it ticks, so behaviour there stays the same. The one case that differs is a tick already posted to the main thread after the timer was stopped. Before, that tick would call Stop on a stopped timer, which is harmless. Now it skips the call.

The tick's other steps are untouched. It still removes expired items one by one through RemoveBasketItem, and it still calls RefreshTimer on every item afterwards. The removal method calls the helper only when it actually removed something, so an empty result leaves the timer alone.

Some comments need changing so they stay true. The field comment on _timer says it is stopped by EmptyBasket or by its own tick, and it will now also be stopped by the per-student removal. The header comment describes how the timer stops and should mention that one child's items can be checked, totalled and removed together. The comment above the tick's stop step should still say that the next club trip starts a new timer, because StartTimer does that when the timer is not running.

One thing outside this class still has to be checked. Callers reach the basket through the app environment's ShoppingBasket, which is probably typed as IShoppingBasket. For page models to use the new operations, the interface will need matching members. That belongs with the interface and its consumers, not with this class. Nothing that callers use today changes: AddClubTrip, RemoveBasketItem, EmptyBasket and the rest keep their signatures, exceptions and messages.

A test should cover several things. The per-student subtotal for A and B in the mixed example. That removal returns the count and leaves the other child's items and TotalAmount intact. That one Remove message is sent per removed item. That a second removal returns zero with no messages. Because the timer depends on the MAUI dispatcher, the timer case fits better in a device test: after removing the only club trip, _timer is no longer running. After removing one of two children's club trips, it keeps running.

@@ -6,8 +6,9 @@
  * accumulates, and the others throw on a second add. After each change the class raises
  * PropertyChanged for TotalAmount, a sum recomputed on every read. Adding a club trip starts a
  * one-second dispatcher timer that removes expired timed items; EmptyBasket stops it, and it stops
- * itself when no timed item has time left. Removals are broadcast through WeakReferenceMessenger
- * as BasketAction messages.
+ * itself when no timed item has time left. One student's items, of every kind, can also be checked,
+ * totalled and removed together, which stops the timer as soon as no timed item with time left
+ * remains. Removals are broadcast through WeakReferenceMessenger as BasketAction messages.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Countdown timer for timed items. It stays null until the first club trip is added, is
     /// replaced by a new instance whenever StartTimer runs while it is not running, and is stopped
-    /// by EmptyBasket or by its own tick.
+    /// by EmptyBasket, by RemoveStudentItems when no timed item with time left remains, or by its
+    /// own tick.
     /// </summary>
     private IDispatcherTimer? _timer;
 
@@ -71,6 +73,23 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// True when the student, compared by Id, has at least one item of any kind in the basket.
+    /// </summary>
+    public bool HasStudentItems(Student student)
+    {
+        return BasketItems.Any(i => BelongsToStudent(i, student));
+    }
+
+    /// <summary>
+    /// Sums UnitTotal over the student's items only, so the subtotals of all students add up to
+    /// TotalAmount; a student with nothing in the basket gives zero.
+    /// </summary>
+    public decimal GetStudentTotalAmount(Student student)
+    {
+        return BasketItems.Where(i => BelongsToStudent(i, student)).Sum(i => i.UnitTotal);
+    }
 
     /// <summary>
     /// Checks no limits; callers that need them use CanAddProduct. When the same product, variation
@@ -379,6 +398,27 @@
         WeakReferenceMessenger.Default.Send(new BasketAction(BasketActionType.Remove, removed));
         OnPropertyChanged(nameof(BasketItems));
         OnPropertyChanged(nameof(TotalAmount));
+    }
+
+    /// <summary>
+    /// Removes every item of any kind that belongs to the student, compared by Id, and returns how
+    /// many were removed; other students' items stay. Each removal goes through RemoveBasketItem,
+    /// so one Remove message is sent per item, as the timer does for expired items. A running
+    /// timer is stopped when no timed item with time left remains afterwards.
+    /// </summary>
+    public int RemoveStudentItems(Student student)
+    {
+        // Collected first so that removing does not modify the collection during enumeration.
+        List<ShoppingBasketItem> basketItemsToRemove = BasketItems.Where(i => BelongsToStudent(i, student)).ToList();
+        foreach (var item in basketItemsToRemove)
+        {
+            RemoveBasketItem(item);
+        }
+
+        if (basketItemsToRemove.Count > 0)
+            StopTimerIfNoTimedItemsRemain();
+
+        return basketItemsToRemove.Count;
     }
 
     public void EmptyBasket()
@@ -449,15 +489,9 @@
                     RemoveBasketItem(item);
                 }
 
-                // Stop the timer if no items left in the basket
-                var basketItemsThatShouldDisplayTimer = BasketItems.Where(c => c.ShouldDisplayTimer == true && c.ExpiryTimeInSeconds > 0).Count();
-
                 // The timer stops once no timed item has time left, including when the basket is
                 // empty; the next club trip added starts a new one.
-                if (basketItemsThatShouldDisplayTimer == 0)
-                {
-                    _timer.Stop();
-                }
+                StopTimerIfNoTimedItemsRemain();
 
                 // Refresh and fire timer bindable property
                 foreach (var basketItemThatShouldDisplayTimer in BasketItems)
@@ -471,6 +505,39 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Stops a running timer when no item that should display a timer has time left. A missing or
+    /// stopped timer is left alone.
+    /// </summary>
+    private void StopTimerIfNoTimedItemsRemain()
+    {
+        if (_timer == null || !_timer.IsRunning)
+            return;
+
+        int basketItemsThatShouldDisplayTimer = BasketItems.Count(c => c.ShouldDisplayTimer == true && c.ExpiryTimeInSeconds > 0);
+        if (basketItemsThatShouldDisplayTimer == 0)
+        {
+            _timer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Reads the student through each concrete item kind, as the kind-specific lookups do, and
+    /// compares by Id. Items of any other kind belong to no student.
+    /// </summary>
+    private static bool BelongsToStudent(ShoppingBasketItem basketItem, Student student)
+    {
+        return basketItem switch
+        {
+            ProductBasketItem i => i.Student.Id == student.Id,
+            WraparoundCareBalanceBasketItem i => i.Student.Id == student.Id,
+            DinnerMoneyBasketItem i => i.Student.Id == student.Id,
+            ClubTripBasketItem i => i.Student.Id == student.Id,
+            InstallmentPaymentBasketItem i => i.Student.Id == student.Id,
+            _ => false
+        };
+    }
+
     #endregion
 
 }
